The renderer list ignores its own type filters until the user presses refresh again. Unticking "mesh renderers", for example, leaves every mesh renderer row in place. The bulk buttons then go on switching those renderers off and on, or changing their shadows, even though the user has just filtered them out. That makes the toggles misleading and the bulk actions risky.

Flipping any of the three type toggles after a refresh should update the list straight away. The scene should not be searched again for this. Before the first refresh the toggles should behave as they do now.

Today the panel reads the three type toggles in one place only, the loop inside OnClickRefresh. Before that loop, OnClickRefresh gathers every renderer from the scene's root objects and sorts them by name. It then destroys the grid children and builds a SceneRenderer row for each renderer whose type is not filtered out. The toggles' onValueChanged listeners all point at OnValueChange, which only calls Input.ResetInputAxes. The comment above it states the consequence: the list is not rebuilt until the next refresh.

That gap matters more than it first seems, because the bulk methods act on mRendererObjects. OnChangeStateAll, OnChangeReceiveShadowsAll and OnChangeCastShadowsAll all walk that list. So the list on screen is also the set of renderers the bulk buttons touch. Take a scene with a skinned renderer named "Hero" and a mesh renderer named "Rock", all toggles on. After a refresh there are two rows. If the user now unticks _MRToggle, both rows stay. Pressing the cast-shadows-all button then sets Rock's shadowCastingMode too, though the user has just said mesh renderers are out of scope.

The fix is to rebuild the rows whenever a toggle changes. Re-running OnClickRefresh from the listener would be the lazy route, but it searches every root object again with GetComponentsInChildren. It would also pick up renderers that appeared since the user last looked, so a filter click would quietly turn into a refresh. The renderers gathered by the last refresh are already kept, sorted, in mAllRenderers. So the natural split is two steps. One gathers and sorts into mAllRenderers. The other destroys the grid children and builds rows from mAllRenderers under the current filters. OnClickRefresh does both. A toggle change does only the second.

I therefore move the row-building half of OnClickRefresh into a private RebuildRows. OnClickRefresh keeps its gather-and-sort lines, calls RebuildRows, and still ends with Input.ResetInputAxes. RebuildRows keeps everything the old loop did. It keeps the Debug.Log of each listed renderer's path and type, the skip of the two hard-coded names, the template instantiation, SetActive(true), reparenting into _Grid, and Init. Row order is unchanged because mAllRenderers is still sorted once before rows are built.

OnValueChange must not rebuild before the first refresh. Nothing has been gathered then, and the grid may hold whatever the scene designer left in it. mRendererObjects is null until the first refresh assigns it, so it serves as the "a refresh has happened" signal. When it is null the listener behaves exactly as today. The game tests set _SMRToggle.isOn = false on the panel, presumably before refreshing. In that case the listener fires with mRendererObjects still null, so nothing is rebuilt, and the following refresh reads the toggle as before. If a test flips a toggle after a refresh, the list now changes immediately, and that difference is the point of the task.

Rebuilding from a cached list raises one new case: a renderer may have been destroyed between the refresh and the toggle click. The old loop never met this, because it ran right after GetComponentsInChildren. A toggle click may come long after. Calling GetType on a destroyed object still works in Unity, but instantiating a row named after it and calling Init on it would touch a dead object. RebuildRows therefore skips entries for which Unity's overloaded equality reports null. It does this before reading the type.

While splitting the loop I also pull the type test out of the three consecutive ifs. The old code repeated the EndsWith tests inline, each paired with its toggle. I add a small private RendererKind enum with Other, SkinnedMesh, ParticleOrTrail and Mesh. A static ClassifyRenderer maps the full type name to a kind using the same suffix tests. An IsKindShown method maps a kind to the matching toggle, and Other is always shown.

The two checks have to stay equivalent to the old conditions. ClassifyRenderer tests ".SkinnedMeshRenderer" first, then ".ParticleSystemRenderer" or ".TrailRenderer", then ".MeshRenderer". "UnityEngine.SkinnedMeshRenderer" does not end with ".MeshRenderer" because the character before "MeshRenderer" is "d", not ".". So the order cannot misfile a skinned renderer. The four kinds are mutually exclusive, as the old conditions were. The comment explaining the suffix matching moves onto ClassifyRenderer rather than being lost.

Two examples show the behaviour. Take the same Hero/Rock scene, refreshed with all toggles on, so there are two rows. Unticking _MRToggle today leaves two rows until the next refresh. With the new lines, OnValueChange sees a non-null mRendererObjects and calls RebuildRows. Rock is classified as Mesh and is hidden, so the grid holds only "Hero" and mRendererObjects has one entry. A following cast-shadows-all press then touches only Hero. Ticking the box again rebuilds two rows from the same cached list with no scene search. If Rock's GameObject was destroyed in between, only Hero comes back.

A second example is a renderer that is neither skinned, mesh, particle nor trail. It classifies as Other and is listed regardless of the toggles, exactly as the old three conditions let it through.

There are side effects to accept. Every toggle change after a refresh now destroys and recreates all rows, so per-row UI state such as scroll position within a row is reset. The rows' own renderer state is re-read by Init, which is what the list should show anyway. The Debug.Log line now also runs on each rebuild, so flipping a filter logs the listed renderers again. I keep it rather than silently drop diagnostic output that someone presumably relies on. The shared _Active, _ReceiveSahdows and _ShadowCasting values are untouched by a rebuild, so the next bulk press continues the same alternation.

The documentation has to follow the change. The header says the bulk methods act on rows built by the last refresh, and now they act on the rows currently listed. The toggle summary says the filters are read at refresh time, and now they are also read whenever one changes after a refresh. The OnValueChange summary says changing a filter only clears input, which becomes false. I rewrite all three. The comment on the sort line stays true.

A test should pin several things. After a refresh with all toggles on, setting _MRToggle.isOn to false should reduce the grid's rows at once, without calling OnClickRefresh. A following bulk call must leave the filtered renderers' properties as they were. Setting a toggle before any refresh must not create rows. Destroying a gathered renderer and then flipping a toggle must not throw, and must leave no row for it. A skinned renderer must stay listed when only the mesh filter is off.

@@ -1,10 +1,12 @@
 /*
  * Debug panel that lists every renderer in the active scene, including those on inactive objects,
  * as one SceneRenderer row each, and lets the user switch all listed renderers on or off or toggle
- * their shadow settings together. OnClickRefresh rebuilds the list: it gathers renderers from all
- * root objects, sorts them by name, clears the grid, then builds a row from the template for each
- * renderer the three type toggles allow. The bulk methods act only on the rows built by the last
- * refresh, and after changing each renderer they ask its row to redraw.
+ * their shadow settings together. OnClickRefresh gathers renderers from all root objects and sorts
+ * them by name; the grid is then cleared and a row is built from the template for each gathered
+ * renderer the three type toggles allow. Flipping a type toggle after a refresh rebuilds the rows
+ * at once from the renderers gathered by that refresh, without searching the scene again. The bulk
+ * methods act only on the rows currently listed, and after changing each renderer they ask its row
+ * to redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public class SceneRenderers : SceneObjects
     {
         /// <summary>
-        /// Type filters read at refresh time: when a toggle is off, skinned mesh renderers,
-        /// particle and trail renderers, or mesh renderers respectively are left out of the list.
+        /// Type filters: when a toggle is off, skinned mesh renderers, particle and trail renderers,
+        /// or mesh renderers respectively are left out of the list. They are read at refresh time
+        /// and again whenever one of them changes after a refresh.
         /// </summary>
         public Toggle _SMRToggle;
         public Toggle _PSRToggle;
@@ -33,6 +36,17 @@
         private List<Renderer> mAllRenderers = new List<Renderer>();
         private List<SceneRenderer> mRendererObjects;
 
+        /// <summary>
+        /// Which type filter, if any, governs a renderer.
+        /// </summary>
+        private enum RendererKind
+        {
+            Other,
+            SkinnedMesh,
+            ParticleOrTrail,
+            Mesh
+        }
+
         private void Awake()
         {
             _SMRToggle.onValueChanged.AddListener(OnValueChange);
@@ -41,10 +55,16 @@
         }
 
         /// <summary>
-        /// Changing a filter only clears input; the list is not rebuilt until the next refresh.
+        /// Changing a filter clears input and, once a refresh has gathered renderers, rebuilds the
+        /// rows from that gathered list so the filter takes effect immediately. Before the first
+        /// refresh there is nothing to rebuild, and the filter is simply read by that refresh.
         /// </summary>
         void OnValueChange(bool value)
         {
+            if (mRendererObjects != null)
+            {
+                RebuildRows();
+            }
             Input.ResetInputAxes();
         }
 
@@ -60,26 +80,31 @@
             // Sorted by GameObject name, so rows appear alphabetically.
             mAllRenderers.Sort((Renderer r1, Renderer r2) => { return r1.name.CompareTo(r2.name); });
 
+            RebuildRows();
+
+            Input.ResetInputAxes();
+        }
+
+        /// <summary>
+        /// Destroys the current rows and builds one from the template for each gathered renderer
+        /// that the type toggles allow, keeping the sorted order of the gathered list. Renderers
+        /// destroyed since the last refresh are skipped.
+        /// </summary>
+        private void RebuildRows()
+        {
             NGUITools.DestroyChildren(_Grid.transform);
             mRendererObjects = new List<SceneRenderer>();
             string rendererType = null;
             for (int i = 0; i < mAllRenderers.Count; i++)
             {
-                // Matching uses the end of the full type name, so
-                // 'UnityEngine.SkinnedMeshRenderer' is caught by the skinned filter but not the
-                // mesh filter, because it does not end with '.MeshRenderer'.
-                rendererType = mAllRenderers[i].GetType().ToString();
-
-                if (!_SMRToggle.isOn && rendererType.EndsWith(".SkinnedMeshRenderer"))
+                // Unity's equality check also reports renderers destroyed after the refresh as null.
+                if (mAllRenderers[i] == null)
                 {
                     continue;
                 }
-                if (!_PSRToggle.isOn && (rendererType.EndsWith(".ParticleSystemRenderer") ||
-                    rendererType.EndsWith(".TrailRenderer")))
-                {
-                    continue;
-                }
-                if (!_MRToggle.isOn && rendererType.EndsWith(".MeshRenderer"))
+
+                rendererType = mAllRenderers[i].GetType().ToString();
+                if (!IsKindShown(ClassifyRenderer(rendererType)))
                 {
                     continue;
                 }
@@ -98,8 +123,48 @@
                 newObject.transform.SetParent(_Grid.transform, false);
                 newObject.Init(mAllRenderers[i]);
             }
-
-            Input.ResetInputAxes();
+        }
+
+        /// <summary>
+        /// Matching uses the end of the full type name, so 'UnityEngine.SkinnedMeshRenderer' counts
+        /// as a skinned mesh renderer and not a mesh renderer, because it does not end with
+        /// '.MeshRenderer'.
+        /// </summary>
+        private static RendererKind ClassifyRenderer(string rendererType)
+        {
+            if (rendererType.EndsWith(".SkinnedMeshRenderer"))
+            {
+                return RendererKind.SkinnedMesh;
+            }
+            if (rendererType.EndsWith(".ParticleSystemRenderer") ||
+                rendererType.EndsWith(".TrailRenderer"))
+            {
+                return RendererKind.ParticleOrTrail;
+            }
+            if (rendererType.EndsWith(".MeshRenderer"))
+            {
+                return RendererKind.Mesh;
+            }
+            return RendererKind.Other;
+        }
+
+        /// <summary>
+        /// Whether the type toggle governing the given kind lets it into the list; renderers of
+        /// other types are always listed.
+        /// </summary>
+        private bool IsKindShown(RendererKind kind)
+        {
+            switch (kind)
+            {
+                case RendererKind.SkinnedMesh:
+                    return _SMRToggle.isOn;
+                case RendererKind.ParticleOrTrail:
+                    return _PSRToggle.isOn;
+                case RendererKind.Mesh:
+                    return _MRToggle.isOn;
+                default:
+                    return true;
+            }
         }
 
         public void OnChangeStateAll()
